When a date condition is an interval, both dates have to be typed or picked one by one, even for the spans people filter by most: this week, last month, the previous quarter. That is slow, and month ends are easy to get wrong. For the interval comparison, please offer a list of ready calendar periods (current and previous week, month, quarter and year, weeks starting on Monday) that fills in both dates. The list must not claim a period once the dates are changed by hand. Other comparisons should not show it. The control may grow to the 90 height it already reports.

The control offers a drop-down of comparison kinds and shows a second row of date controls only when the chosen kind is Interval. The handler for that drop-down computes IsVisible from the selected index and hands it to the picker, the text box, the labels and the check box of the second row. Nothing there helps with the content of the two dates: the user works out both ends and enters them separately.

For an interval the ends are usually not arbitrary. People want a week, a month, a quarter or a year, and the tedious part is the last day: whether a month has 30 or 31 days, whether February has 28 or 29, which month closes the previous quarter. The calendar arithmetic in DateTime settles all of these without error, so the control should do it.

I want a second drop-down beneath the date rows with eight periods, the current and previous week, month, quarter and year, plus a leading entry for a custom interval. I leave out single days such as today. An interval of one day is a roundabout way of asking for equality, and the comparison list has a kind for that already; CompareDateVariants.Equal is known to the rest of the program.

The main design choice is whether a period becomes part of the filter or is only a way of filling in dates. A stored "current month" that moves with the calendar would need a new notion in DateTimeFieldFilter and probably in whatever saves it, and that reaches well beyond this control. Filling the two text boxes needs neither. The filter still receives two dates, and the header comment should say plainly that the period is not part of it, so nobody expects a saved condition to roll forward.

Writing into the text boxes also keeps the existing notification path. The header states that almost every edit raises FilterChanged(true), and text set by code raises TextChanged just as typing does. The period handler therefore has no need to raise FilterChanged itself. One choice can produce several notifications, up to one per control that really changes, and a listener that reads the filter in the middle may see the new first date beside the old second one. I accept that: the notification only says that something changed, and the last one arrives when both dates are in place.

The current-date check boxes need care. If one is checked, the condition uses the current date for that end, and a freshly written text would have no visible effect. So choosing a period clears both check boxes before it writes the texts. Clearing them goes through their own CheckedChanged handlers, which probably also re-enable the matching text boxes, so I do not set that state a second time.

The next problem is a stale label. If the user picks the previous month and then alters the second date, the list must stop claiming the previous month. I attach one small handler to the TextChanged of both text boxes and the CheckedChanged of both check boxes, and it returns the list to the custom entry. The same handler fires while a period is being written, so a flag, _applyingPeriod, suppresses it for that time. The flag is cleared in a finally block, because a FilterChanged listener might throw and would otherwise leave the list stuck on a wrong name.

Returning to the custom entry raises SelectedIndexChanged on the period list again, but the handler leaves at once for that entry, so there is no loop and the dates stay as they are. That also settles what picking the custom entry by hand does: nothing. I considered clearing the dates there, but losing typed values for choosing "custom" would be an unpleasant surprise.

I put the arithmetic in a static method that takes the day to count from, rather than reading DateTime.Today inside it. The handler passes today's date and a test can pass any day. Each period is built from the Monday of the week, the first day of the month, the first day of the quarter or the first day of the year. The last day of a current period is the start of the next one minus a day, so month lengths and leap years need no special case. An unknown value throws ArgumentOutOfRangeException instead of quietly yielding some dates.

Take Wednesday 15 May 2024. Today, choosing Interval on that day offers only the empty work of entering two dates. With the list, DayOfWeek is 3, and (3 + 6) % 7 gives 2, so the Monday is 13 May and the current week runs to 19 May. For the quarter, (5 - 1) % 3 is 1, so the start moves one month back to 1 April and the end is 30 June; the previous quarter is 1 January to 31 March.

The awkward days behave too. On a Sunday DayOfWeek is 0, the offset becomes 6, and the week is the one that ends that day, not one that starts the day after. On 10 January 2024 the previous month is 1 to 31 December 2023, because AddMonths crosses the year. On any day in March 2024 the previous month ends on 29 February. Both ends are given as whole days; whether the filter takes in the whole of the last day is decided where the condition is built, exactly as for a date typed by hand, and still has to be checked there.

Layout needs one adjustment. The design size is 480 by 68, while ControlHeight already reports 90 to the host. A list at y 62 and 21 high ends at 83, which would be cut off at 68 but fits in 90. So I raise the design height to 90 and leave ControlHeight alone. The comment on that property, which calls 90 larger than the design height of 68, then becomes false and has to be reworded. The list takes no tab stop, like the comparison list, so tabbing between the date boxes stays as it is.

Existing callers should notice nothing in what they read or count. A new control still starts on the first comparison, the constructor selects the custom entry before anyone can subscribe, and the period list never raises FilterChanged by itself. Setting a text from code therefore yields the same notifications as before; the only extra effect is that the list falls back to its custom entry.

Tests should pin down the bounds for a Sunday, a Monday, a January day and a day in March of a leap year, for all eight periods. On the control itself, I would check that choosing a period fills both boxes and clears both current-date marks, that a later change to either text returns the list to the custom entry without touching the other date, and that the number of names equals the number of enum values, since the two are matched by position.

@@ -4,7 +4,9 @@
  * FilterItem property turns the controls into a new DateTimeFieldFilter built from the spec held
  * in FilterItemSpec. It also writes a filter's state back into them, so FilterItemSpec has to hold
  * a DFISpec before either direction is used. Almost every edit raises FilterChanged(true), and the
- * validation hooks check that both text boxes hold dates.
+ * validation hooks check that both text boxes hold dates. For an interval, a second drop-down
+ * fills both text boxes with the bounds of a ready calendar period; the period itself is not part
+ * of the filter, only the two dates are.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.checkBoxDate1Current = new System.Windows.Forms.CheckBox();
             this.checkBoxDate2Current = new System.Windows.Forms.CheckBox();
+            this.comboBoxPeriod = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // comboBoxCompareVariants
@@ -119,6 +122,16 @@
             this.checkBoxDate2Current.TabIndex = 15;
             this.checkBoxDate2Current.Text = "текущая";
             this.checkBoxDate2Current.CheckedChanged += new System.EventHandler(this.checkBoxDate2Current_CheckedChanged);
+            // 
+            // comboBoxPeriod
+            // 
+            this.comboBoxPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxPeriod.Location = new System.Drawing.Point(256, 62);
+            this.comboBoxPeriod.Name = "comboBoxPeriod";
+            this.comboBoxPeriod.Size = new System.Drawing.Size(192, 21);
+            this.comboBoxPeriod.TabIndex = 16;
+            this.comboBoxPeriod.TabStop = false;
+            this.comboBoxPeriod.SelectedIndexChanged += new System.EventHandler(this.comboBoxPeriod_SelectedIndexChanged);
             // 
             // EditDateValue
             // 
@@ -131,9 +144,10 @@
             this.Controls.Add(this.comboBoxCompareVariants);			
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.comboBoxPeriod);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
             this.Name = "EditDateValue";
-            this.Size = new System.Drawing.Size(480, 68);
+            this.Size = new System.Drawing.Size(480, 90);
             this.ResumeLayout(false);
 
         }
@@ -151,6 +165,15 @@
 			}
 			comboBoxCompareVariants.TabStop = false;
 			comboBoxCompareVariants.SelectedIndex = 0;
+
+			comboBoxPeriod.Items.AddRange(PeriodNames);
+			comboBoxPeriod.SelectedIndex = (int)DatePeriod.Custom;
+			// Any change of a date made outside the period list returns the list to Custom.
+			EventHandler boundChanged = new EventHandler(dateBound_Changed);
+			txtDate1.TextChanged += boundChanged;
+			txtDate2.TextChanged += boundChanged;
+			checkBoxDate1Current.CheckedChanged += boundChanged;
+			checkBoxDate2Current.CheckedChanged += boundChanged;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -166,8 +189,10 @@
         private void comboBoxCompareVariants_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Only the Interval entry shows the second date row: the second text box, its picker, its
-			// current-date check box and both labels.
+			// current-date check box and both labels. The ready periods fill both dates, so their
+			// list is shown for the same entry only.
 			bool IsVisible = comboBoxCompareVariants.SelectedIndex == (int)CompareDateVariants.Interval;
+			comboBoxPeriod.Visible = IsVisible;
 			pkrDate2.Visible = IsVisible;
 			txtDate2.Visible = IsVisible;
 			label1.Visible = IsVisible;
@@ -175,6 +200,117 @@
 			checkBoxDate2Current.Visible = IsVisible;
         }
 
+		/// <summary>
+		/// Ready periods for an interval, in the order of comboBoxPeriod. Custom means that the
+		/// dates do not come from the list.
+		/// </summary>
+		internal enum DatePeriod
+		{
+			Custom,
+			CurrentWeek,
+			PreviousWeek,
+			CurrentMonth,
+			PreviousMonth,
+			CurrentQuarter,
+			PreviousQuarter,
+			CurrentYear,
+			PreviousYear
+		}
+
+		// Names of the DatePeriod values; the order must match the enum.
+		private static readonly string[] PeriodNames = new string[] {
+			"произвольный период",
+			"текущая неделя",
+			"предыдущая неделя",
+			"текущий месяц",
+			"предыдущий месяц",
+			"текущий квартал",
+			"предыдущий квартал",
+			"текущий год",
+			"предыдущий год"
+		};
+
+		// True while a chosen period is being written into the date controls.
+		private bool _applyingPeriod = false;
+
+		private void comboBoxPeriod_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			DatePeriod period = (DatePeriod)comboBoxPeriod.SelectedIndex;
+			if (period == DatePeriod.Custom) {
+				return;
+			}
+			DateTime begin;
+			DateTime end;
+			GetPeriodBounds(period, DateTime.Today, out begin, out end);
+			_applyingPeriod = true;
+			try {
+				// A current-date mark would override the date written below it.
+				checkBoxDate1Current.Checked = false;
+				checkBoxDate2Current.Checked = false;
+				txtDate1.Text = StringUtil.FormatDate(begin);
+				txtDate2.Text = StringUtil.FormatDate(end);
+			}
+			finally {
+				_applyingPeriod = false;
+			}
+		}
+
+		private void dateBound_Changed(object sender, System.EventArgs e)
+		{
+			if (!_applyingPeriod) {
+				comboBoxPeriod.SelectedIndex = (int)DatePeriod.Custom;
+			}
+		}
+
+		/// <summary>
+		/// Gives the first and the last day of a period counted from today. Weeks start on Monday.
+		/// </summary>
+		internal static void GetPeriodBounds(DatePeriod period, DateTime today, out DateTime begin, out DateTime end)
+		{
+			DateTime monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+			DateTime month = new DateTime(today.Year, today.Month, 1);
+			DateTime quarter = month.AddMonths(-((today.Month - 1) % 3));
+			DateTime year = new DateTime(today.Year, 1, 1);
+			switch (period)
+			{
+				case DatePeriod.CurrentWeek:
+					begin = monday;
+					end = monday.AddDays(6);
+					break;
+				case DatePeriod.PreviousWeek:
+					begin = monday.AddDays(-7);
+					end = monday.AddDays(-1);
+					break;
+				case DatePeriod.CurrentMonth:
+					begin = month;
+					end = month.AddMonths(1).AddDays(-1);
+					break;
+				case DatePeriod.PreviousMonth:
+					begin = month.AddMonths(-1);
+					end = month.AddDays(-1);
+					break;
+				case DatePeriod.CurrentQuarter:
+					begin = quarter;
+					end = quarter.AddMonths(3).AddDays(-1);
+					break;
+				case DatePeriod.PreviousQuarter:
+					begin = quarter.AddMonths(-3);
+					end = quarter.AddDays(-1);
+					break;
+				case DatePeriod.CurrentYear:
+					begin = year;
+					end = year.AddYears(1).AddDays(-1);
+					break;
+				case DatePeriod.PreviousYear:
+					begin = year.AddYears(-1);
+					end = year.AddDays(-1);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("period");
+			}
+		}
+
+		internal System.Windows.Forms.ComboBox comboBoxPeriod;
 		internal GALRIRIX.Common.Controls.DatePicker pkrDate1;
 		internal System.Windows.Forms.TextBox txtDate1;
 		internal GALRIRIX.Common.Controls.DatePicker pkrDate2;
@@ -253,8 +389,7 @@
 
 		public int ControlHeight
 		{
-			// Fixed height reported to the host, larger than the control's own design height of
-			// 68.
+			// Fixed height reported to the host, equal to the control's own design height.
 			get { return 90; }
 		}
 
